An enabled ImageButton always shows the same picture, whether or not the mouse is over it. Many of these buttons carry only a small image, such as the grant and revoke or select and unselect pairs, so nothing in the picture tells the user which one a click will hit. We want an opt-in designer setting, off by default, that shows a lighter version of the image while the mouse is over an enabled button and restores the original when it leaves. Disabled buttons, and buttons that do not use the setting, must look as they do today.

UpdateImage has two outcomes once there is an image to show. A disabled button with generateDisabledImage set gets the grey copy, and every other button gets themedImage as it stands. The comment above that choice says so: enabled buttons show the original image unchanged. Nothing in the choice concerns the mouse, so the picture on an enabled button is the same before, during and after a hover.

That matters because the image is probably most of what the user sees on these buttons. The permission and role selection forms place pairs of them, grant beside revoke and select beside unselect. The button frame may react to the pointer, depending on the flat style and the visual theme, but the picture itself gives no sign of which button is about to be clicked.

The class already has a pattern for this kind of thing: a boolean that asks for a generated variant, a cached bitmap, and UpdateImage deciding which one goes into the base Image. I follow that pattern with a second flag, GenerateHotImage, marked with a default value of false. A form that never sets it keeps the picture it has now, and the designer has no reason to write the property out for existing buttons.

The alternative is a second image property that each form fills with its own hover picture. That gives full control over the artwork, but every button would then need another resource, and the two pictures would have to be kept in step by hand. Deriving the lighter copy from ThemedImage costs a form one line, just as the root editor turns on the grey copy with one line today. I also prefer it to painting a highlight in OnPaint, because the base Image mechanism already does the drawing here.

For the mouse state I keep an isHot field, set in OnMouseEnter and cleared in OnMouseLeave. Both record the state whether or not the flag is on, so turning GenerateHotImage on while the pointer is already over the button takes effect at once through its setter. Each override updates the image before calling the base method, so MouseEnter and MouseLeave handlers run with the state already settled. If such a handler disables the button, the enabled-state change still has the last word.

Disabling is the awkward case. A button can be disabled by its own click handler while the pointer is on it, and I do not want to rely on a leave notification arriving for a disabled control. OnEnabledChanged therefore clears isHot when the button is no longer enabled. Without that, a button disabled under the mouse and enabled again after the pointer has gone could come back with the lighter picture stuck on it.

The price is that a button re-enabled while the pointer still rests on it starts with the original image, and lightens only at the next mouse enter. I could query the cursor position on re-enabling, but that means converting screen coordinates during what may be form start-up, when the window handle need not exist yet. Showing the plain image for a moment is the safer error.

In UpdateImage the new case sits between the grey branch and the fallback, and it requires Enabled, isHot and generateHotImage together. The Enabled test is not redundant: the base call in OnEnabledChanged runs first, and an EnabledChanged handler that replaces the image would reach UpdateImage before isHot is cleared. With the test in place, a disabled button without GenerateDisabledImage still falls through to themedImage, as it does now.

The lighter copy moves each colour channel a quarter of the way to white: 0.75 times the channel plus 0.25. Take an enabled button under the mouse with a pure red pixel, 255, 0, 0. Under the present lines the fallback shows it as 255, 0, 0. With the flag set it becomes 255 for red and about 64 for green and blue. A black pixel goes from 0 to about 64 in every channel. Alpha is left alone, so the outline does not change and transparent areas stay transparent.

White pixels come out white again, so an image that is entirely white gains nothing from the setting. A multiplier alone would be worse, because it leaves black outlines black, and small icons tend to have plenty of those. I also leave alpha at full strength on purpose: the grey matrix halves it, and a faded picture would look like the disabled state rather than an invitation to click.

The cache needs the same care as the grey one. The ThemedImage setter drops disabledImage because it was made from the old picture, and the lighter copy goes stale in exactly the same way, so the setter drops hotImage too. Otherwise a button whose picture is replaced would show the previous one on hover. Both copies are drawn through a ColorMatrix in the same way, so the ImageAttributes and DrawImage step moves into a small shared helper, and the grey matrix is passed through it unchanged.

A test should pin the choice down through a small subclass that calls OnMouseEnter and OnMouseLeave directly. With the flag off, Image stays the same object as ThemedImage throughout. With it on, entering gives a different bitmap of the same size, whose red pixel has green and blue near 64, and leaving gives back the original object. Two further cases are worth having: disabling during a hover and re-enabling must show the original, and replacing ThemedImage during a hover must show a lighter copy of the new picture.

@@ -3,6 +3,8 @@
  * set, a grey, half-transparent copy of it. The copy is built once and cached until the image is
  * replaced. The image setter, the flag setter and the enabled-state change all go through
  * UpdateImage, which picks the bitmap that goes into the base Image.
+ * GenerateHotImage does the same with a lighter copy while the mouse is over the enabled button;
+ * its setter and the mouse enter and leave overrides go through UpdateImage too.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,13 +15,17 @@
 {
     /// <summary>
     /// A button showing an image; when GenerateDisabledImage is set, a greyed copy of the image is
-    /// shown while the button is disabled.
+    /// shown while the button is disabled. When GenerateHotImage is set, a lighter copy is shown
+    /// while the mouse is over the enabled button.
     /// </summary>
     public class ImageButton : Button
     {
         private Bitmap themedImage;
         private Bitmap disabledImage;
         private bool generateDisabledImage;
+        private Bitmap hotImage;
+        private bool generateHotImage;
+        private bool isHot;
 
         public ImageButton()
         {
@@ -36,9 +42,10 @@
             set
             {
                 this.themedImage = value;
-                // The cached grey copy was made from the old image, so it is dropped here and
-                // rebuilt from the new one the next time it is needed.
+                // The cached copies were made from the old image, so they are dropped here and
+                // rebuilt from the new one the next time they are needed.
                 this.disabledImage = null;
+                this.hotImage = null;
                 UpdateImage();
             }
         }
@@ -54,9 +61,39 @@
             }
         }
 
+        [DefaultValue(false)]
+        public bool GenerateHotImage
+        {
+            get { return this.generateHotImage; }
+            set
+            {
+                this.generateHotImage = value;
+                UpdateImage();
+            }
+        }
+
+        protected override void OnMouseEnter(System.EventArgs e)
+        {
+            this.isHot = true;
+            UpdateImage();
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            this.isHot = false;
+            UpdateImage();
+            base.OnMouseLeave(e);
+        }
+
         protected override void OnEnabledChanged(System.EventArgs e)
         {
             base.OnEnabledChanged(e);
+            // The mouse may leave unnoticed while the button is disabled, so the hover ends here.
+            if (!this.Enabled)
+            {
+                this.isHot = false;
+            }
             UpdateImage();
         }
 
@@ -67,8 +104,8 @@
                 this.Image = null;
                 return;
             }
-            // Enabled buttons, and disabled ones without GenerateDisabledImage, show the original
-            // image unchanged.
+            // Enabled buttons show the original image unless GenerateHotImage is set and the mouse
+            // is over them; disabled ones show it unless GenerateDisabledImage is set.
             if (!this.Enabled && this.generateDisabledImage)
             {
                 if (this.disabledImage == null)
@@ -76,6 +113,14 @@
                     this.disabledImage = MakeGrey(this.themedImage);
                 }
                 this.Image = this.disabledImage;
+            }
+            else if (this.Enabled && this.isHot && this.generateHotImage)
+            {
+                if (this.hotImage == null)
+                {
+                    this.hotImage = MakeLight(this.themedImage);
+                }
+                this.Image = this.hotImage;
             }
             else
             {
@@ -101,13 +146,34 @@
                     new float[] { 0, 0, 0, 0.5f, 0 },
                     new float[] { 0, 0, 0, 0, 1 }
                 });
-                using (ImageAttributes attributes = new ImageAttributes())
-                {
-                    attributes.SetColorMatrix(matrix);
-                    g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
-                }
+                DrawThrough(g, source, matrix);
             }
             return grey;
         }
+
+        private static Bitmap MakeLight(Bitmap source)
+        {
+            Bitmap light = new Bitmap(source.Width, source.Height);
+            using (Graphics g = Graphics.FromImage(light))
+            {
+                // Starting from the identity matrix, each colour channel c becomes 0.75 c + 0.25,
+                // a quarter of the way to white, so pure red becomes about (255, 64, 64). Alpha
+                // is kept, so the outline of the image does not change.
+                ColorMatrix matrix = new ColorMatrix();
+                matrix.Matrix00 = matrix.Matrix11 = matrix.Matrix22 = 0.75f;
+                matrix.Matrix40 = matrix.Matrix41 = matrix.Matrix42 = 0.25f;
+                DrawThrough(g, source, matrix);
+            }
+            return light;
+        }
+
+        private static void DrawThrough(Graphics g, Bitmap source, ColorMatrix matrix)
+        {
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
     }
 }
